The league map tests cover league select, moving on the map, gates, stars and a full race. They leave some behaviour unchecked. Nothing checks that map progress survives the player quitting and coming back: gate opened, reward claimed, results, and the node the map reopens on. Nothing checks a brand new profile's map either. Other gaps are that a claimed reward must not pay twice, that the newly unlocked league's map opens on its first event, and that a locked gate holds the focus. These are the behaviours players would notice first if they broke, so they should be covered.

Each test calls `Start`, which builds a player prefs path in a fresh temporary directory, hands it straight to `Scenes.Start`, advances the host ten seconds and then picks `rookie` and `pro` out of `ServiceManager.Settings.leagues`. The path is never kept. Because of that, no test can start the host a second time on the same prefs. Whether anything the map records, such as results, an opened gate, a claimed reward or the remembered selection, lasts past a restart goes untested. That is most of what a league map is for, so it is the biggest gap.

I want to keep the path in a field and split the start-up into two parts. `Start` picks the directory. A second method does the `Scenes.Start`, the advance and the lookup of the two leagues. A test can call that second method again mid-way to act as the player quitting and coming back.

The league lookup has to move with it. A second `Scenes.Start` probably loads the settings again. If so, the old `rookie` and `pro` would point at objects the new host no longer uses, and assertions would pass or fail on stale data. Reading the leagues again after every boot removes that doubt. It also means a test that changes settings data in place, as the star-maximum test does with `pro.events.Add`, must not restart halfway. I keep the restart out of that test on purpose. I still have to check that `Scenes.Start` really tears down the first host cleanly when called twice in one process. The field is set before the first boot, so the existing tests behave exactly as they do now.

The other option the code suggests is to write the prefs file by hand or read it back and inspect it. That would tie the tests to the stored format, which belongs to the game and not to these tests. Restarting the host and asking `ProfileManager` and the map tests the thing players depend on and keeps to the style of the file, which drives everything through taps and keys.

The new restart test does the same steps as the middle of the movement test. It completes `events[0]` with three stars and `events[1]` with two, opens the map, goes down to the gate and opens it, moves right to the bonus node and claims it with two Action taps. It asserts the soft currency equals `rookie.reward.softCurrency`. After the restart it checks four things: the two-star result for `events[1]`, the gate being open, the reward being unlocked, and the currency unchanged. Then it opens the map again.

The star label shows the two example values. A fresh profile shows "0/15". With three plus two stars it should read "5/15" both before and after the restart. The "/15" comes from the maximum the race test already assumes when nothing has been added to `pro`. Under the present lines neither case can be reached after a restart at all. The selection test is similar. The current code already asserts that `GetDefaultMapSelection` follows the focus onto "Against the Clock". After a restart I expect the map to come back on "Node Bonus", the last node moved to.

On the bonus node after the restart, one Action tap should bring up its details showing `LanguageKeys.Claimed`. A second tap must leave the currency at the reward amount. The movement test gets the same sharpening: right after it checks the Claimed text, one more Action tap must not pay again. A reward that can be claimed twice is a real economy bug, and nothing catches it today.

The movement test ends where it unlocks `pro` and returns to LeagueSelect with `pro` as the current league. The next step a player takes is entering that league, and it goes unchecked. I extend the test. The select list should now have `pro` selected, which probably follows the current league. A tap on Select in LeagueSelect should open the League menu with `PlayState.current.activeLeague` and the map's league both equal to `pro`. Return should then go to PlaneSelect with `pro.events[0]` active, so the first event of a newly unlocked league is open. I pass `MenuType.LeagueSelect` to `Tap` so that "Select" cannot hit a button of the same name in another menu.

A brand new profile gets its own test. The map opens on rookie with focus on "Node Harbour Dash" and "0/15". The gate is not unlocked, since the star test shows it unlocks only once `events[0]` is complete. Right arrow, down arrow and the Move Right button all leave the focus where it is, and Return opens plane select for `events[0]`. The movement test already taps Move Right on the gate while the reward is closed, so the button stays active when a move is blocked and `Tap` will find it. I leave out any assertion on `GetDefaultMapSelection` for an untouched profile. Nothing in the present tests says what it returns before the player has moved.

The gate test opens the locked gate's details and checks the cost of 4. I add a Move Right tap there that must leave the focus on "Node Gate", because the reward beyond a closed gate is not open. After the gate opens, I add a check that the details title reads "Unlocked". The movement test shows that title, but only on the path where the stars were already enough.

The star test moves right to "Against the Clock" and confirms the default selection follows. I add a left arrow back to "Node Harbour Dash" and check that the default selection becomes `events[0].id` again. That pins that the remembered node follows every move and not just the first one.

The header comment names what the class covers. I extend it to mention restarts, and I give the new boot method a comment saying it reads the leagues again. No existing assertion is dropped or loosened. Every new call is either already used in the file in the same way or is the new boot method.

@@ -5,14 +5,23 @@
 using static Play;
 
 // League select and the league map as the host runs them: the title's menus, the map scene the League menu
-// loads, the keys and taps of the host.
+// loads, the keys and taps of the host, and what of the map's progress outlives a restart of the host.
 public class LeagueTests
 {
 	League rookie, pro;
+	string prefs;
 
 	void Start()
 	{
-		Scenes.Start(Path.Combine(Directory.CreateTempSubdirectory().FullName, "PlayerPrefs.txt"), false);
+		prefs = Path.Combine(Directory.CreateTempSubdirectory().FullName, "PlayerPrefs.txt");
+		Boot();
+	}
+
+	// Starts the host on this test's player prefs; a second time, it is the player quitting and coming back.
+	// The settings are looked up again, so the leagues are those of the host now running.
+	void Boot()
+	{
+		Scenes.Start(prefs, false);
 		EngineHost.Advance(10f);
 		rookie = ServiceManager.Settings.leagues[0];
 		pro = ServiceManager.Settings.leagues[1];
@@ -45,6 +54,29 @@
 	}
 
 	[Fact]
+	public void AFreshMapOffersOnlyTheFirstEvent()
+	{
+		Start();
+		OpenMap();
+		Assert.Equal(rookie, League.activeMap.league);
+		Assert.Equal("Node Harbour Dash", Selected);
+		Assert.Equal("0/15", League.starCount.count.GetComponent<UILabel>().text);
+		Assert.False(ProfileManager.isGateUnlocked(rookie, rookie.id + "_gate"));
+
+		// Every way off the first event leads to a locked node, so the focus stays.
+		Key(KeyCode.RightArrow);
+		Assert.Equal("Node Harbour Dash", Selected);
+		Key(KeyCode.DownArrow);
+		Assert.Equal("Node Harbour Dash", Selected);
+		Tap("Move Right", MenuType.League);
+		Assert.Equal("Node Harbour Dash", Selected);
+
+		Key(KeyCode.Return);
+		Assert.Equal(MenuType.PlaneSelect, ActiveMenu);
+		Assert.Equal(rookie.events[0], PlayState.current.activeEvent);
+	}
+
+	[Fact]
 	public void ALockedOrComingSoonLeagueIsRefused()
 	{
 		Start();
@@ -100,6 +132,9 @@
 		Tap("Action", MenuType.League);
 		Assert.Equal(rookie.reward.softCurrency, ProfileManager.GetSoftCurrency());
 		Assert.Equal(LanguageKeys.Claimed, League.nodeDetails.actionButtonText.text);
+		// A claimed reward does not pay twice.
+		Tap("Action", MenuType.League);
+		Assert.Equal(rookie.reward.softCurrency, ProfileManager.GetSoftCurrency());
 
 		// The claimed reward opens the way to the next league, which its node unlocks and goes back to.
 		Tap("Move DownRight", MenuType.League);
@@ -108,6 +143,17 @@
 		Assert.Equal(MenuType.LeagueSelect, ActiveMenu);
 		Assert.True(ProfileManager.isLeagueUnlocked(pro));
 		Assert.Equal(pro, ProfileManager.GetCurrentLeague());
+
+		// League select now offers the new league, and its map opens with its first event open.
+		var list = UIMenuRoot.Title.FindMenu(MenuType.LeagueSelect).GetComponent<LeagueSelectUIController>().leagueList;
+		Assert.Equal(pro, list.selected.league);
+		Tap("Select", MenuType.LeagueSelect);
+		Assert.Equal(MenuType.League, ActiveMenu);
+		Assert.Equal(pro, PlayState.current.activeLeague);
+		Assert.Equal(pro, League.activeMap.league);
+		Key(KeyCode.Return);
+		Assert.Equal(MenuType.PlaneSelect, ActiveMenu);
+		Assert.Equal(pro.events[0], PlayState.current.activeEvent);
 	}
 
 	[Fact]
@@ -129,6 +175,10 @@
 		Key(KeyCode.RightArrow);
 		Assert.Equal("Node Against the Clock", Selected);
 		Assert.Equal(rookie.events[1].id, ProfileManager.GetDefaultMapSelection(rookie));
+		// The remembered node follows every move, back as well.
+		Key(KeyCode.LeftArrow);
+		Assert.Equal("Node Harbour Dash", Selected);
+		Assert.Equal(rookie.events[0].id, ProfileManager.GetDefaultMapSelection(rookie));
 	}
 
 	[Fact]
@@ -143,11 +193,15 @@
 		Assert.Equal("Locked", League.nodeDetails.title.text);
 		Assert.Equal("4", League.nodeDetails.cost.ticker.GetComponent<UILabel>().text);
 		Assert.False(ProfileManager.isLeagueRewardUnlocked(rookie, rookie.reward));
+		// The closed gate holds the focus: the reward beyond it is not open.
+		Tap("Move Right", MenuType.League);
+		Assert.Equal("Node Gate", Selected);
 
 		ProfileManager.CompleteEvent(rookie, rookie.events[1], EventResultType.OneStar);
 		Key(KeyCode.Return);
 		Assert.True(ProfileManager.isGateOpen(rookie, rookie.id + "_gate"));
 		Assert.True(ProfileManager.isLeagueRewardUnlocked(rookie, rookie.reward));
+		Assert.Equal("Unlocked", League.nodeDetails.title.text);
 	}
 
 	// The job end to end: race the first event from the map, come back through the summary, open the map again.
@@ -178,4 +232,35 @@
 		Assert.Equal("Node Against the Clock", Selected);
 		Assert.True(ProfileManager.isGateUnlocked(rookie, rookie.id + "_gate"));
 	}
+
+	// What the map has done is kept in the player prefs: a restart on the same prefs finds it all as it was.
+	[Fact]
+	public void TheMapsProgressOutlivesARestart()
+	{
+		Start();
+		ProfileManager.CompleteEvent(rookie, rookie.events[0], EventResultType.ThreeStar);
+		ProfileManager.CompleteEvent(rookie, rookie.events[1], EventResultType.TwoStar);
+		OpenMap();
+		Key(KeyCode.DownArrow);
+		Tap("Action", MenuType.League);
+		Tap("Move Right", MenuType.League);
+		Tap("Action", MenuType.League);
+		Tap("Action", MenuType.League);
+		Assert.Equal(rookie.reward.softCurrency, ProfileManager.GetSoftCurrency());
+
+		Boot();
+		Assert.Equal(EventResultType.TwoStar, ProfileManager.GetEventResult(rookie, rookie.events[1]));
+		Assert.True(ProfileManager.isGateOpen(rookie, rookie.id + "_gate"));
+		Assert.True(ProfileManager.isLeagueRewardUnlocked(rookie, rookie.reward));
+		Assert.Equal(rookie.reward.softCurrency, ProfileManager.GetSoftCurrency());
+
+		// The map comes back on the node last chosen, with the reward still claimed and not paid twice.
+		OpenMap();
+		Assert.Equal("Node Bonus", Selected);
+		Assert.Equal("5/15", League.starCount.count.GetComponent<UILabel>().text);
+		Tap("Action", MenuType.League);
+		Assert.Equal(LanguageKeys.Claimed, League.nodeDetails.actionButtonText.text);
+		Tap("Action", MenuType.League);
+		Assert.Equal(rookie.reward.softCurrency, ProfileManager.GetSoftCurrency());
+	}
 }
